The exception dialog asks whether the control has input errors before it accepts the report. The answer is always "no", even when the From email box holds something that is plainly not an address. The validation provider runs in manual mode, and nothing in the control ever runs it, so there is never a result to report.

The error check should actually validate the From email address at the moment it is asked. It should do so only when that address will be used, meaning the email section is shown and Send email is ticked. When the address will not be used, any stale error marker on the box should go away.

Today `HasUxErrors` returns `dxValidationProvider.GetInvalidControls().Count > 0`. The provider's `ValidationMode` is `Manual`, and its only rule is the `EmailValidationRule` attached to `fromEmailTextEdit` in the constructor. In manual mode nothing runs automatically. The provider field is private, so the dialog cannot run it either; the dialog only reads `HasUxErrors` and goes ahead when it is false. The invalid-controls list therefore stays empty, and the property is false for every input.

Take `FromEmail` set to "not-an-address" with `SendEmail` true. Under the present lines the count is 0, `HasUxErrors` is false, and the dialog accepts the report. The email rule exists but is never consulted.

The natural fix is for the getter to run validation itself. `Validate()` on the provider returns true when every control passes, so `HasUxErrors` becomes `!dxValidationProvider.Validate()`. It also puts the error icon on the box as a side effect, which is what the user needs to see. For the example above, the rule probably rejects the text, so `Validate()` returns false and `HasUxErrors` returns true. The dialog then holds back.

I considered adding a public method that runs validation and leaving the property as a passive reader. That would change the dialog's contract, and the dialog would still be wrong until it was updated too. The property name already promises "are there errors", so making it answer truthfully is the smaller and more honest change.

Validating unconditionally is wrong in the other direction. If the user unticks Send email, or the caller hides the email group with `ShowEmailControls = false`, the From address is not used. It should not block the dialog, and it should not keep a red icon either. So the getter first checks `ShowEmailControls` and `SendEmail`. When either says email is out of play, it clears the box's error with `RemoveControlError` and returns false. With `SendEmail` false and "not-an-address" in the box, the result is false both before and after the change, but now for the right reason.

That check exposes a second defect. `ShowEmailControls` sets `Visibility` but reads `Visible`, and the existing comment admits that `Visible` can be false while the control is not yet on screen. The dialog probably asks `HasUxErrors` from a button handler, when the control is showing. Still, a rule that silently skips validation because of a paint-timing detail is fragile. I make the getter return `Visibility == LayoutVisibility.Always`. The setter only ever writes `Always` or `Never`, so the getter now round-trips exactly what was last set. I also rewrite the doc comment and inline comment that described the old asymmetry, since they would become false. Set it to true before the control is shown, and the getter now returns true instead of possibly false.

Finally, the icon should not linger while the user is still deciding. If a validation run has marked the box and the user then unticks Send email, the marker would stay until the next `HasUxErrors` read. I subscribe to `sendEmailCheckBox.CheckedChanged` in the constructor, after `InitializeComponent`, like the rule itself. When the box becomes unchecked, the handler removes the error on `fromEmailTextEdit`. Re-ticking does not re-validate right away. The next `HasUxErrors` read will do that, which keeps validation in one place and matches the manual mode.

Edge cases and tests: an empty From box with Send email ticked gives whatever `EmailValidationRule` decides; the rule is probably permissive or strict about empty text, and this change does not alter that. A test should pin down four things:
- `HasUxErrors` is true for a bad address when email is shown and ticked.
- It is false for the same address when Send email is unticked or the group is hidden.
- `ShowEmailControls` returns the value last assigned before the control is ever displayed.
- Unticking Send email after a failed run leaves `GetInvalidControls()` without the From box.

Nothing else in the public surface changes. Property names, types and defaults stay as they are, and the dialog's existing lines compile unchanged.

@@ -88,6 +88,9 @@
             // This must follow InitializeComponent, because both the provider and the text edit
             // are null until that call creates them.
             dxValidationProvider.SetValidationRule(fromEmailTextEdit, new EmailValidationRule(servicesHelper));
+            // Unchecking Send email takes the From email box out of play, so any error icon a
+            // previous validation run left on it has to go.
+            sendEmailCheckBox.CheckedChanged += SendEmailCheckBoxCheckedChanged;
         }
 
         /// <summary>
@@ -113,13 +116,21 @@
         }
 
         /// <summary>
-        /// Validation mode is Manual, so this reflects only the last validation run on the
-        /// provider. Before any run it is false.
+        /// Validates the From email box on every read, but only while the email group is shown and
+        /// Send email is checked. Otherwise the address is not used, its error is cleared and this
+        /// returns false.
         /// </summary>
         public bool HasUxErrors {
-            // For example, if the last run flagged the From email box, Count is 1 and this returns
-            // true.
-            get { return dxValidationProvider.GetInvalidControls().Count > 0; }
+            get {
+                if (!ShowEmailControls || !SendEmail) {
+                    dxValidationProvider.RemoveControlError(fromEmailTextEdit);
+                    return false;
+                }
+                // Validation mode is Manual, so nothing checks the box until it is asked for here.
+                // For example, if the From email box fails its rule, Validate returns false and
+                // this returns true.
+                return !dxValidationProvider.Validate();
+            }
         }
 
         /// <summary>
@@ -160,14 +171,12 @@
         }
 
         /// <summary>
-        /// The setter writes Visibility, but the getter reads Visible, which is the group's current
-        /// shown state rather than the last value set. Never hides the whole email group and lets
-        /// the layout reclaim its space.
+        /// Both the getter and the setter use Visibility, so the getter returns the last value set
+        /// even before the control is on screen. Never hides the whole email group and lets the
+        /// layout reclaim its space.
         /// </summary>
         public bool ShowEmailControls {
-            // While the control is not yet on screen, Visible can be false even after setting this
-            // to true.
-            get { return emailLayoutControlGroup.Visible; }
+            get { return emailLayoutControlGroup.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always; }
             set {
                 emailLayoutControlGroup.Visibility =
                     value
@@ -205,6 +214,16 @@
             // Runs last so the base class can release the child controls, including the layout
             // control, after the container is gone.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Clears the From email error once the user no longer wants to send email, since the
+        /// address is then ignored.
+        /// </summary>
+        private void SendEmailCheckBoxCheckedChanged(object sender, System.EventArgs e) {
+            if (!sendEmailCheckBox.Checked) {
+                dxValidationProvider.RemoveControlError(fromEmailTextEdit);
+            }
         }
 
         /// <summary>
